When a disk tool fails while the test images are being made, the developer gets almost nothing to act on. The assertion repeats the whole chained script without saying which command failed, with what exit code or what it printed, and the tools' output spills into the test run although the code claims to discard it. If the failure happens while the shared images are being built, their temporary directory also stays behind. A failure should name the one command, its exit code and its output, successful commands should stay quiet, and no directory should be left over.

The helper that matters here is Sh. It starts bash directly, with UseShellExecute set to false, and puts `>/dev/null 2>&1` after the closing quote of the -c argument. Its comment says that output is thrown away. That would be true if a shell read the whole line, but none does: the argument string is only split into separate arguments and handed to bash.

Bash therefore receives four arguments: -c, the script, `>/dev/null` and `2>&1`. With -c, anything after the script becomes the positional parameters starting at $0, so the two redirections are plain text that redirects nothing. Every tool inherits the standard output and error of the test process, and whatever it prints lands there, away from the assertion that reports the failure.

The second half of the problem is the message itself. The assertion says "failed: " followed by the script, and the constructor passes one script that chains everything from the first truncate to the last dd with &&. If hformat is missing on a machine, the developer sees the complete chain and has to guess which link broke. The exit code is at hand in p.ExitCode and is compared with zero, but it is never shown.

The third problem is what stays on disk. The constructor creates Dir first and then runs the script. When the assertion in Sh throws, the constructor never completes, so xUnit has no fixture object on which to call Dispose, and Dispose is where Directory.Delete sits. A half-built directory with images of up to 24 MiB stays in the temp path, and because the name holds a fresh Guid, each further attempt adds another one.

Simply moving the redirection inside the quotes and applying it to the whole script would make the comment true and the run quiet, but it would throw away the very text that explains a failure. I want the opposite: keep the output, and show it only when the command fails. So bash starts each command with `exec 2>&1`, which joins error output to standard output, and the process start redirects standard output so that Sh can read it. One joined stream keeps the order in which the tool wrote things, and it spares me a second reader for the error stream.

The reading has to come before WaitForExit. A pipe has a limited capacity, and a command that writes more than fits blocks until somebody reads. If Sh waited first, a talkative tool and the test would wait for each other for ever. ReadToEnd returns when the writers have closed the pipe, and WaitForExit then makes the exit code safe to read. None of the commands puts anything in the background, so nothing should hold the pipe open after bash ends.

To name the failing command, I let Sh take any number of commands and run them in turn, each in its own bash in the same directory, stopping at the first that fails. The assertion throws inside the loop, so the later ones never start, which is what && does today. A trace with `set -x` would also show the last command, but only at the end of a long dump and after the whole chain had been repeated. A call with a single string still compiles and means the same.

Separate shells do not share variables or a changed directory, so I check whether any script relies on that. The constructor's chain does not: its steps pass only files to each other, and every bash starts in Dir. The pipe into sfdisk has to stay within one command, as does the one into fdisk in the 4096-byte sector case. The order of the steps and every number in them stay as they are, so the images should come out with the same layout.

The two tests that make their own images chain a truncate with a second tool. I pass those as two commands each, so a failure there points at fdisk or dd and not at a pair. The expected partitions in both tests are untouched.

For the directory, I put the building into its own method and have the constructor call it inside a try whose catch calls Dispose and rethrows with a bare throw. The original exception, with its message, still reaches xUnit. I use a catch and not a finally, because after a successful build the directory has to live until the fixture is disposed normally. The comment at the top of the file says that deletion happens on disposal, so it needs the second case added.

A missing hformat makes a good example. Under the present lines the developer gets "failed: " and the chain from truncate to the last dd, while bash's own complaint goes to the inherited error stream, probably prefixed with `>/dev/null` because that string has become $0. Under the new lines the message reads "failed with exit code 127: hformat -l Mac hfs.img", followed by bash's complaint that the command is not found, and the directory is gone.

A smaller example is the command `printf 'to out'; printf 'to err' >&2; exit 3`. Today the message is "failed: " plus that text, with no 3 in it as an exit code, and both words go to the test process's own streams. Afterwards the message says "failed with exit code 3", repeats the command and ends with "to outto err". That joined form appears nowhere in the command text, so a test can look for it and be sure that it comes from the captured output.

The tests should pin exactly that. One runs three commands of which the second fails, and checks the exit code, the joined output, the absence of the first command from the message and the absence of the file that the third would write. It also runs `seq 100000`, which prints well over 500 KB, far more than a pipe normally holds, so the test hangs if someone later swaps the reading and the waiting.

The clean-up needs a fixture that fails on purpose, and this is why the building method is protected and virtual. A small nested subclass records Dir, writes a file there and then exits with 3. The record has to be static, since the constructor never returns an instance to ask. Calling a virtual method from a constructor is usually a risk, but Dir is set by a field initialiser and so is ready before any constructor body runs. Checking for exit code 3 in the message also proves that the override ran, so the check that the directory is gone cannot pass on an unset path.

@@ -1,7 +1,8 @@
 /*
  * Builds MBR and GPT disk images once with Linux disk tools, then checks the NetFSTools library
  * against them byte for byte and sector for sector. NetFSToolsImages runs shell commands in its
- * own temporary directory and deletes that directory when xUnit disposes the fixture, so every
+ * own temporary directory and deletes that directory when xUnit disposes the fixture, or at once
+ * when the images cannot be built. Every
  * test reads the same images and writes its own files beside them. Helpers scan a space with all
  * the validators, format what was found as "sector name" strings, and run the partition finder,
  * checking its events against the context. The expected sector numbers follow from the layouts the
@@ -31,30 +32,69 @@
     public NetFSToolsImages()
     {
         Directory.CreateDirectory(Dir);
+        try
+        {
+            BuildImages();
+        }
+        catch
+        {
+            // A constructor that throws leaves xUnit no fixture to dispose, so the directory has to
+            // be deleted here.
+            Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Runs once from the constructor; virtual so that a test can make the building fail.
+    /// </summary>
+    protected virtual void BuildImages()
+    {
         // MBR layout in 512-byte sectors: FAT16 at 2048, HFS at 10240, an extended partition from
         // 18432 to the end of the 49152-sector disk holding NTFS at 20480 and Linux at 34816. The
         // mcopy offset of 1M equals 2048 * 512, the FAT volume's start.
-        Sh("truncate -s 24M mbr.img && printf 'label: dos\\n2048,8192,6\\n10240,8192,af\\n18432,,5\\n20480,12288,7\\n34816,,83\\n' | sfdisk -q mbr.img"
-            + " && mkfs.fat -F 16 -s 1 --offset 2048 mbr.img 4096 && printf 'BM bitmap' > a.bmp && mcopy -i mbr.img@@1M a.bmp ::A.BMP"
-            + " && printf 'GIF89a' > a.gif && printf '\\320\\317\\021\\340\\241\\261\\032\\341' > a.doc && mcopy -i mbr.img@@1M a.gif a.doc ::"
-            + " && truncate -s 4M hfs.img && hformat -l Mac hfs.img && dd if=hfs.img of=mbr.img bs=512 seek=10240 conv=notrunc"
-            + " && truncate -s 6M ntfs.img && mkntfs -F -q -Q -p 20480 -H 255 -S 63 ntfs.img && dd if=ntfs.img of=mbr.img bs=512 seek=20480 conv=notrunc"
-            + " && mke2fs -q -t ext4 -E offset=" + 34816 * 512 + " mbr.img 4M"
-            + " && truncate -s 16M gpt.img && sgdisk -n 1:2048:+4M -t 1:EF00 -n 2:0:+4M -t 2:0700 -n 3:0:+4M -t 3:AF00 gpt.img"
-            + " && dd if=hfs.img of=gpt.img bs=512 seek=18432 conv=notrunc");
-    }
-
-    public void Sh(string script)
-    {
-        // Output is thrown away, so a failing command shows only the script text in the assertion
-        // message.
-        ProcessStartInfo psi = new ProcessStartInfo("bash", "-c \"" + script.Replace("\"", "\\\"") + "\" >/dev/null 2>&1");
-        psi.WorkingDirectory = Dir;
-        psi.UseShellExecute = false;
-        using (Process p = Process.Start(psi))
-        {
-            p.WaitForExit();
-            Assert.True(p.ExitCode == 0, "failed: " + script);
+        Sh("truncate -s 24M mbr.img",
+            "printf 'label: dos\\n2048,8192,6\\n10240,8192,af\\n18432,,5\\n20480,12288,7\\n34816,,83\\n' | sfdisk -q mbr.img",
+            "mkfs.fat -F 16 -s 1 --offset 2048 mbr.img 4096",
+            "printf 'BM bitmap' > a.bmp",
+            "mcopy -i mbr.img@@1M a.bmp ::A.BMP",
+            "printf 'GIF89a' > a.gif",
+            "printf '\\320\\317\\021\\340\\241\\261\\032\\341' > a.doc",
+            "mcopy -i mbr.img@@1M a.gif a.doc ::",
+            "truncate -s 4M hfs.img",
+            "hformat -l Mac hfs.img",
+            "dd if=hfs.img of=mbr.img bs=512 seek=10240 conv=notrunc",
+            "truncate -s 6M ntfs.img",
+            "mkntfs -F -q -Q -p 20480 -H 255 -S 63 ntfs.img",
+            "dd if=ntfs.img of=mbr.img bs=512 seek=20480 conv=notrunc",
+            "mke2fs -q -t ext4 -E offset=" + 34816 * 512 + " mbr.img 4M",
+            "truncate -s 16M gpt.img",
+            "sgdisk -n 1:2048:+4M -t 1:EF00 -n 2:0:+4M -t 2:0700 -n 3:0:+4M -t 3:AF00 gpt.img",
+            "dd if=hfs.img of=gpt.img bs=512 seek=18432 conv=notrunc");
+    }
+
+    /// <summary>
+    /// Runs the commands in turn, each in its own bash in the image directory, and stops at the
+    /// first one that fails. Output is shown only in the message of a failure.
+    /// </summary>
+    public void Sh(params string[] commands)
+    {
+        foreach (string command in commands)
+        {
+            // bash is started without a shell around it, so the redirection must be part of what
+            // bash itself runs.
+            ProcessStartInfo psi = new ProcessStartInfo("bash", "-c \"exec 2>&1; " + command.Replace("\"", "\\\"") + "\"");
+            psi.WorkingDirectory = Dir;
+            psi.UseShellExecute = false;
+            psi.RedirectStandardOutput = true;
+            using (Process p = Process.Start(psi))
+            {
+                // Read before waiting: a command that fills the pipe does not exit until it is
+                // emptied.
+                string output = p.StandardOutput.ReadToEnd();
+                p.WaitForExit();
+                Assert.True(p.ExitCode == 0, "failed with exit code " + p.ExitCode + ": " + command + "\n" + output);
+            }
         }
     }
 
@@ -169,6 +209,40 @@
     }
 
     [Fact]
+    public void FailedCommandIsNamedWithItsExitCodeAndOutput()
+    {
+        Exception e = Assert.ThrowsAny<Exception>(() => __Images.Sh("printf 'first ran'",
+            "printf 'to out'; printf 'to err' >&2; exit 3", "printf x > late.txt"));
+        Assert.Contains("exit code 3", e.Message);
+        // The joined words stand only in the output, not in the text of the command.
+        Assert.Contains("to outto err", e.Message);
+        Assert.DoesNotContain("first ran", e.Message);
+        Assert.False(File.Exists(Path.Combine(__Images.Dir, "late.txt")));
+        // Prints far more than a pipe holds, which must not block the command.
+        __Images.Sh("seq 100000");
+    }
+
+    class UnbuildableImages : NetFSToolsImages
+    {
+        // Static because the constructor throws and so never hands out an instance.
+        public static string UsedDir;
+
+        protected override void BuildImages()
+        {
+            UsedDir = Dir;
+            Sh("truncate -s 1M half.img", "exit 3");
+        }
+    }
+
+    [Fact]
+    public void FixtureThatCannotBuildItsImagesLeavesNoDirectory()
+    {
+        Exception e = Assert.ThrowsAny<Exception>(() => new UnbuildableImages());
+        Assert.Contains("exit code 3", e.Message);
+        Assert.False(Directory.Exists(UnbuildableImages.UsedDir));
+    }
+
+    [Fact]
     public void MissingImageFailsWithFileNotFound()
     {
         OSFileSpaceException e = Assert.Throws<OSFileSpaceException>(() => new OSFileSpace(Path.Combine(__Images.Dir, "none.img"), OSFileOpenMode.ReadOnly));
@@ -202,7 +276,8 @@
         using (OSFileSpace blank = new OSFileSpace(Path.Combine(__Images.Dir, "hfs.img"), OSFileOpenMode.ReadOnly))
             Assert.Throws<PartitionTableError>(() => PartitionTable.EnumPartitions(blank).ToList());
         // 4096-byte sectors: 32 table entries a sector
-        __Images.Sh("truncate -s 8M gpt4k.img && printf 'g\\nn\\n1\\n\\n+1M\\nt\\n1\\n" + string.Concat(Enumerable.Range(2, 5).Select(n => "n\\n" + n + "\\n\\n+1M\\n")) + "w\\n' | fdisk -b 4096 gpt4k.img");
+        __Images.Sh("truncate -s 8M gpt4k.img",
+            "printf 'g\\nn\\n1\\n\\n+1M\\nt\\n1\\n" + string.Concat(Enumerable.Range(2, 5).Select(n => "n\\n" + n + "\\n\\n+1M\\n")) + "w\\n' | fdisk -b 4096 gpt4k.img");
         using (OSFileSpace disk = new OSFileSpace(Path.Combine(__Images.Dir, "gpt4k.img"), OSFileOpenMode.ReadOnly, 4096))
             Assert.Equal(new[] { "256 256 FAT32Partition", "512 256 UNKPartition", "768 256 UNKPartition", "1024 256 UNKPartition", "1280 256 UNKPartition", "1536 256 UNKPartition" },
                 PartitionTable.EnumPartitions(disk).Select(p => p.StartingSector + " " + p.SectorCount + " " + p.PartitionType));
@@ -280,7 +355,8 @@
         string image = Path.Combine(__Images.Dir, "backup.img");
         // skip=1 drops the primary boot sector, so ntfs.img sector k lands at 2048 + k and only
         // the backup, at 2048 + 12287 = 14335, remains to place the volume.
-        __Images.Sh("truncate -s 8M backup.img && dd if=ntfs.img of=backup.img bs=512 seek=2049 skip=1 conv=notrunc");
+        __Images.Sh("truncate -s 8M backup.img",
+            "dd if=ntfs.img of=backup.img bs=512 seek=2049 skip=1 conv=notrunc");
         using (OSFileSpace disk = new OSFileSpace(image, OSFileOpenMode.ReadOnly))
             Assert.Equal(new[] { "2048 12287 NTFSPartition LooksGood" }, FindPartitions(Scan(disk)));
     }
